This click-arguments class is meant to be a fixed snapshot of one calendar day, but its ten backing fields can still be reassigned anywhere in the class. The snapshot guarantee should be stated once by the compiler, not left to convention and comments.

The class stores ten private fields. Year, month and NMT id come from the constructor arguments. The day and its per-day values come from the btnBaseBCEvArgs. Each field is written exactly once, in the constructor, and read through a get-only property. The header comment promises that everything is copied once at construction. Today that promise holds only by habit. The fields are plain mutable fields, so any later method in the class could overwrite MyDay or MyCheckTime, and a reader must scan the whole class to be sure none does.

Declaring every field readonly states the snapshot rule in the declarations themselves, and the compiler enforces it. I considered turning the fields and properties into auto-properties with private setters. That would remove more boilerplate, but it would rewrite every property and the constructor. A private setter would also still allow reassignment inside the class, so it expresses the intent less directly than readonly. Keeping the existing fields, names, comments and property bodies keeps the change small and leaves the public surface exactly as it is.

The constructor assigns all ten fields, so nothing else needs to move for the code to compile. The properties only read the fields, so they are unaffected. Calendar builds the object with MyYear, MyMonth, MyNMT and the button's event args, and that call stays valid. Tests that read Year, Month, NMTID, Day, DayLaeq, HourNum, EventNum, IsChecked, CalibrationResult and MicCalibrationTime get the same values. The header comment and the constructor comments stay true. A null e still throws NullReferenceException at the first dereference, as before. A test should check that every property echoes what was passed in.

Take year 2010, month 5, NMT id "N1", and args whose Day is 12, DayLaeq is 55.5 and EventNum is 3. Today Day returns 12, DayLaeq returns 55.5 and EventNum returns 3. With the new declarations the values are the same. The only difference is that a future line such as MyDay = 13 outside the constructor no longer compiles, and that is the intended result.

@@ -17,43 +17,43 @@
         /// <summary>
         /// 年
         /// </summary>
-        private int MyYear;
+        private readonly int MyYear;
         /// <summary>
         /// 月
         /// </summary>
-        private int MyMonth;
+        private readonly int MyMonth;
         /// <summary>
         /// 日
         /// </summary>
-        private int MyDay;
+        private readonly int MyDay;
         /// <summary>
         /// 被选中值NMT的ID
         /// </summary>
-        private string MyNMTid;
+        private readonly string MyNMTid;
         /// <summary>
         /// 日期校准检查结果，是否有检查值
         /// </summary>
-        private bool CheckResult;
+        private readonly bool CheckResult;
         /// <summary>
         /// 日平均值
         /// </summary>
-        private float Mylaeq;
+        private readonly float Mylaeq;
         /// <summary>
         /// 日噪声Event数量
         /// </summary>
-        private int MyEvNum;
+        private readonly int MyEvNum;
         /// <summary>
         /// 日噪声小时值数量
         /// </summary>
-        private int MyhourNum;
+        private readonly int MyhourNum;
         /// <summary>
         /// 话筒校准值是否被选中
         /// </summary>
-        private bool MyIsChecked;
+        private readonly bool MyIsChecked;
         /// <summary>
         /// 格日的话筒选中校准值检查时间
         /// </summary>
-        private DateTime MyCheckTime;
+        private readonly DateTime MyCheckTime;
 
         /// <summary>
         /// 构造函数
